The financial years dialog does more work than it needs to when it loads the years, when the user moves between cells, and when the grid is checked on save. The same date cells are looked up by text address several times within one operation, and the same stored year is fetched again and again for each row. The cost grows with the number of years. Each operation should look up a given date once and reuse it. Dates filled in, editors enabled, messages, their order and the outcome of saving must all stay exactly as they are.

The cost in this form sits in how it reaches a date. Every read through GetEndlessStartDate or GetEndlessEndDate, and every write in SetGridDate, goes through GetModelWithAddress with a text address such as "start-date[3]". That means building a string and having the model resolve it. One such call is nothing to worry about, but the methods that run most often repeat them for cells whose value they already had a moment earlier.

MvEndlessSelectCell is the one the user triggers constantly. In a grid with a single complete row, the rule for a missing end date reads the start and the end of the selected row, finds nothing to fill in, and then the validation step reads both again. That is four address lookups for two values. On the last row of a longer grid the end date is read by the second fill rule and then both dates are read once more, so three lookups for two values. A middle row already costs only two and cannot get cheaper here.

The fill paths are worse. Take one row with start 1 January 2024 and no end. Today the start and end are read for the condition, the start is read again inside the block, the end cell is looked up to write 31 December 2024, and then both dates are read back for validation: six lookups. With the row's dates held in vStartDate and vEndDate from the beginning, it takes two reads and one write, and the cell still receives 31 December 2024.

For a new last row below one that starts on 1 July 2023, the present code works out 30 June 2023 as the end and 1 July 2022 as the start, using vStartDate as scratch space for both. I put the end in vEndDate and the start in vStartDate, computed by the same IncDay and IncYear steps in the same order. The written values are identical, and the validation that follows uses them directly instead of fetching them back. This path goes from six lookups to five.

The place where the two reads happen matters slightly. I keep them after the lines that may enable GridStartDateMvEdit, because that is where the present code first reads dates, and I do not want to depend on whether enabling an editor touches the model. The reads are also unconditional today, at the end of the unblocked branch, so moving them up calls nothing that was not called before. A row with no cell still gives zero and falls through to the same else branch.

Carrying the written value forward assumes that a date cell returns what was assigned to it. The values are plain dates produced by date arithmetic, and the existing code already relies on those cells to hold them, so I consider this safe. It is the one assumption worth confirming with a test, by comparing the cell with the value that was validated.

ValidateGrid has the clearest waste. Its first loop reads both dates of every row, and the alignment loop then reads the start of each row and the end of the next one all over again. With five complete, aligned rows, that is ten lookups followed by eight more. If a pair turns out not to be aligned, the message text reads four further cells. Keeping the dates in two arrays indexed by the 1-based row brings the whole check to ten lookups, and the message costs none.

I fill those arrays inside the first loop and not in a separate pass before it. The first loop can return early, for example when ValidateFinancialYear rejects a row, and a pass over the full grid up front would make that failing case read rows it never reaches today. By the time the alignment loop starts, the first loop has run to its end, so every entry from 1 to RowCount is filled. Index zero is unused, which keeps the row numbers equal to those in the addresses.

Folding the alignment check into the first loop would save the arrays altogether, but it would change behaviour. Today all per-row questions and refusals come before any alignment message. If row 2 is misaligned with row 1 and row 3 has been shortened, the user meets the row 3 prompt first; a merged loop would show the alignment message first and stop there. The order of messages is something a user notices, so the two loops stay separate.

Within the per-row checks, FFinancialYears is indexed separately for the empty test, the overlap test, CurrencyEndDate and CurrencyStartDate. For a stored year that is not empty and overlaps its row, that makes five fetches of the same item. I take the item once as an IFinancialYear, read its two dates into CurrencyStartDate and CurrencyEndDate, and let all the comparisons use those. The operators and their order do not change. CurrencyStartDate is now read before the question about a shortened end date can appear, but nothing in that stretch changes the stored years, so the value is the same.

On loading, CreateModels calls SetGridDate for every year, and SetGridDate resolves "/base/grid" from the root each time before touching its two cells. Five years therefore cost fifteen address lookups where ten are enough. CreateModels already has the grid in GridMd, and the rows it adds there are the very rows SetGridDate then finds by address, so both must be the same object. Pointing FGridMd at GridMd before the loop makes the root lookup unnecessary. SetGridDate can also build the row part of the address once for both cells.

That gives SetGridDate the same precondition the two date readers already have: FGridMd must be set. CreateModels now guarantees it, even when there are no stored years. The Add button handler is the other place that probably relies on SetGridDate, and I still have to confirm that it sets FGridMd first. The comments on the field and on SetGridDate have to state the rule, since the method no longer protects itself. I considered caching the cell models as well, but rows can be added and deleted while the dialog is open, and keeping such a cache correct is more risk than this grid justifies.

CheckAddYearEnabled runs at the end of most cell selections and asks the grid for its row count twice in one condition, so a single local value covers it, just as it does in MvEndlessSelectCell and in the bound of the alignment loop. This is a small gain beside the address lookups, but it belongs to the same path. ShowDlg keeps its signature, so the import form that calls it and the factory functions that construct the form need no attention.

Tests should pin results, since the point is that nothing visible moves. Selecting the only row with start 1 January 2024 and an empty end must store 31 December 2024; selecting an empty last row under 1 July 2023 must store 1 July 2022 to 30 June 2023. Saving should be checked with aligned rows, with a one-day gap whose message carries all four dates, and with a shortened row combined with a misaligned pair to fix the order of the prompts. Loading should be covered with no years, one year and several.

@@ -67,7 +67,8 @@
     internal bool FDateFieldChanged;
     /// <summary>
     /// Cached grid model, fetched again at the start of most methods; GetEndlessStartDate and
-    /// GetEndlessEndDate read through it, so it must be set before they are called.
+    /// GetEndlessEndDate read through it and SetGridDate writes through it, so it must be set
+    /// before they are called.
     /// </summary>
     internal TGridMd FGridMd;
     /// <summary>
@@ -148,46 +149,48 @@
 		    {
 			    GridEndDateMvEdit.Enabled = true;
 		    }
+		    int RowCount = FGridMd.RowCount();
 		    // The start date can be edited only in column 0 of the last row, and only when that
 		    // row is the oldest stored year or beyond it, or when the stored year has no start
 		    // date.
-		    if ((ARow == FGridMd.RowCount()) && (ACol == 0)) 
+		    if ((ARow == RowCount) && (ACol == 0)) 
 		    {
 			    if ((ARow >= FFinancialYears.Count) || (FFinancialYears[ARow - 1].StartDate == (TDateTime)0)) 
 			    {
 				    GridStartDateMvEdit.Enabled = true;
 			    }
             }
+		    // Each read is a lookup by text address, so the dates of the row are read once here;
+		    // the rules below keep both variables equal to what they write to the grid.
+		    vStartDate = GetEndlessStartDate(ARow);
+		    vEndDate = GetEndlessEndDate(ARow);
 		    // A single row with a start date but no end gets a one-year end: start plus one year
 		    // minus one day, so a start of 1 January gives an end of 31 December.
-		    if ((FGridMd.RowCount() == 1) 
-				    && (GetEndlessStartDate(ARow) != (TDateTime)0) 
-				    && (GetEndlessEndDate(ARow) == (TDateTime)0)) 
+		    if ((RowCount == 1) 
+				    && (vStartDate != (TDateTime)0) 
+				    && (vEndDate == (TDateTime)0)) 
             {
-			    vStartDate = GetEndlessStartDate(ARow);
-			    vStartDate = Borland.Vcl.Units.DateUtils.IncYear(vStartDate, 1);
-			    vStartDate = Borland.Vcl.Units.DateUtils.IncDay(vStartDate, -1);
-                ((TDateMd)(FGridMd.GetModelWithAddress("end-date[" + Borland.Vcl.Units.SysUtils.IntToStr(ARow) + "]"))).Value = vStartDate;
+			    vEndDate = Borland.Vcl.Units.DateUtils.IncYear(vStartDate, 1);
+			    vEndDate = Borland.Vcl.Units.DateUtils.IncDay(vEndDate, -1);
+                ((TDateMd)(FGridMd.GetModelWithAddress("end-date[" + Borland.Vcl.Units.SysUtils.IntToStr(ARow) + "]"))).Value = vEndDate;
             }
 		    // A new last row with no end date gets a whole year ending the day before the row
 		    // above starts; for example, a row above starting on 1 July gives 1 July to 30 June
 		    // one year earlier.
-		    if ((FGridMd.RowCount() == ARow) 
-				    && (FGridMd.RowCount() > 1) 
-				    && (GetEndlessEndDate(ARow) == (TDateTime)0)) 
+		    if ((RowCount == ARow) 
+				    && (RowCount > 1) 
+				    && (vEndDate == (TDateTime)0)) 
             {
-			    vStartDate = GetEndlessStartDate(ARow - 1);
-			    vStartDate = Borland.Vcl.Units.DateUtils.IncDay(vStartDate, -1);
+			    vEndDate = GetEndlessStartDate(ARow - 1);
+			    vEndDate = Borland.Vcl.Units.DateUtils.IncDay(vEndDate, -1);
 			    ((TDateMd)(FGridMd.GetModelWithAddress("end-date[" 
-					            + (Borland.Vcl.Units.SysUtils.IntToStr(ARow) + "]")))).Value = vStartDate;
-			    vStartDate = Borland.Vcl.Units.DateUtils.IncYear(vStartDate, -1);
+					            + (Borland.Vcl.Units.SysUtils.IntToStr(ARow) + "]")))).Value = vEndDate;
+			    vStartDate = Borland.Vcl.Units.DateUtils.IncYear(vEndDate, -1);
 			    vStartDate = Borland.Vcl.Units.DateUtils.IncDay(vStartDate, 1);
 			    ((TDateMd)(FGridMd.GetModelWithAddress("start-date[" 
 					            + (Borland.Vcl.Units.SysUtils.IntToStr(ARow) + "]")))).Value = vStartDate;
 			    GridStartDateMvEdit.ReadOnly = false;
             }
-		    vStartDate = GetEndlessStartDate(ARow);
-            vEndDate = GetEndlessEndDate(ARow);
 		    // Only complete rows are checked; an end date before the start re-enables the start
 		    // editor so it can be corrected.
 		    if ((vStartDate != (TDateTime)0) && (vEndDate != (TDateTime)0)) 
@@ -299,8 +302,9 @@
     /// </summary>
     internal void CheckAddYearEnabled()
     {
-		if ((FFinancialYears.Count > FGridMd.RowCount()) || 
-                    ((FGridMd.RowCount() == 1) 
+		int RowCount = FGridMd.RowCount();
+		if ((FFinancialYears.Count > RowCount) || 
+                    ((RowCount == 1) 
 					    && (((TDateMd)(FGridMd.GetModelWithAddress("start-date[1]"))).Value == (TDateTime)0) 
 					    && (((TDateMd)(FGridMd.GetModelWithAddress("end-date[1]"))).Value == (TDateTime)0))) 
         {
@@ -391,6 +395,9 @@
 	    ModelManager.AddModel(RootMd, GridMd);
 	    GridMd.AddModel(new TColMd("start-date", new TDateMd("", (TDateTime)0)), true);
 	    GridMd.AddModel(new TColMd("end-date", new TDateMd("", (TDateTime)0)), true);
+	    // SetGridDate writes through FGridMd, so the field is pointed at the new grid once here
+	    // instead of being looked up again for every row.
+	    FGridMd = GridMd;
 	    RowCount = FYearCount;
 	    for (row = 1; row <= RowCount; row++) 
 	    {
@@ -425,11 +432,18 @@
         try
         {
 		    RowCount = FGridMd.RowCount();
+		    // The dates of each row, indexed by the 1-based row number. This loop fills them as
+		    // it goes and the alignment check below reuses them, so every cell is looked up by
+		    // address only once.
+		    TDateTime[] StartDates = new TDateTime[RowCount + 1];
+		    TDateTime[] EndDates = new TDateTime[RowCount + 1];
 		    for (Row = 1; Row <= RowCount; Row++) 
 		    {
+			    StartDates[Row] = GetEndlessStartDate(Row);
+			    EndDates[Row] = GetEndlessEndDate(Row);
 			    // Rows with an empty start or end date are skipped in this loop.
-			    StartDateCyveviaDate.DelphiDateFactor = GetEndlessStartDate(Row);
-			    EndDateCyveviaDate.DelphiDateFactor = GetEndlessEndDate(Row);
+			    StartDateCyveviaDate.DelphiDateFactor = StartDates[Row];
+			    EndDateCyveviaDate.DelphiDateFactor = EndDates[Row];
     #region Valid dates
 			    if ((StartDateCyveviaDate.DelphiDateFactor != (TDateTime)0) 
 					    && (EndDateCyveviaDate.DelphiDateFactor != (TDateTime)0)) 
@@ -447,23 +461,27 @@
 				    if ((Row - 1) < FFinancialYears.Count) 
 				    {
     					
+					    // The stored year is fetched once and every check below compares with
+					    // these two dates.
+					    IFinancialYear StoredYear = FFinancialYears[Row-1];
+					    Borland.Delphi.TDateTime CurrencyStartDate = StoredYear.StartDate;
+					    Borland.Delphi.TDateTime CurrencyEndDate = StoredYear.EndDate;
 					    // When the stored year is empty, validation ends here with the current
 					    // result, so later rows and the alignment check are not run.
-					    if ((FFinancialYears[Row -1].StartDate == (TDateTime)0) 
-							    && (FFinancialYears[Row -1].EndDate == (TDateTime)0)) 
+					    if ((CurrencyStartDate == (TDateTime)0) 
+							    && (CurrencyEndDate == (TDateTime)0)) 
                         {
 						    return ValidateGrid;
                         }
 					    // A row that does not overlap its stored year at all is refused.
-					    if ((StartDateCyveviaDate.DelphiDateFactor > FFinancialYears[Row-1].EndDate) 
-							    || (EndDateCyveviaDate.DelphiDateFactor < FFinancialYears[Row-1].StartDate)) 
+					    if ((StartDateCyveviaDate.DelphiDateFactor > CurrencyEndDate) 
+							    || (EndDateCyveviaDate.DelphiDateFactor < CurrencyStartDate)) 
 					    {
 						    TMEPMessages.ErrMsg(TErrMsgKind.ekInformation, 2609, 
                                                 global::FinancialYearsStrings.Units.FinancialYearsStrings.NoCompleteChangesOnFinancialYear, "", "");
 						    ValidateGrid = false;
 						    return ValidateGrid;
 					    }
-					    Borland.Delphi.TDateTime CurrencyEndDate = FFinancialYears[Row-1].EndDate;
 					    // An end date earlier than the stored end shortens the year; depending on
 					    // FOkToMakeCurrentYearShorter the user is asked or the change is refused.
 					    if ((CurrencyEndDate > EndDateCyveviaDate.DelphiDateFactor) && (CurrencyEndDate != (TDateTime)0)) 
@@ -484,7 +502,6 @@
 							    return ValidateGrid;
                             }
                         }
-					    Borland.Delphi.TDateTime CurrencyStartDate = FFinancialYears[Row-1].StartDate;
 					    // A start date later than the stored start shortens the year from the
 					    // other side and follows the same ask-or-refuse rule.
 					    if ((CurrencyStartDate < StartDateCyveviaDate.DelphiDateFactor) && (CurrencyStartDate != (TDateTime)0)) 
@@ -514,20 +531,20 @@
         #region Check if years are aligned with each other
         // Row + 1 holds the next older year, so its end must fall exactly one day before row Row
         // starts; a row whose end date is empty is not checked.
-        for (Row = 1; Row <= (FGridMd.RowCount() - 1); Row++) 
-	    {
-		    StartDateCyveviaDate.DelphiDateFactor = GetEndlessStartDate(Row);
-		    EndDateCyveviaDate.DelphiDateFactor = GetEndlessEndDate(Row + 1);
+        for (Row = 1; Row <= (RowCount - 1); Row++) 
+	    {
+		    StartDateCyveviaDate.DelphiDateFactor = StartDates[Row];
+		    EndDateCyveviaDate.DelphiDateFactor = EndDates[Row + 1];
 		    if ((EndDateCyveviaDate.DelphiDateFactor > (TDateTime)0) && (EndDateCyveviaDate.DaysInPeriod(StartDateCyveviaDate) != 1)) 
 		    {
 			    DateRules = TDateRules.GetInstance();
 			    Text = Borland.Vcl.Units.SysUtils.Format(global::FinancialYearsStrings.Units.FinancialYearsStrings.NotAlignedYearsError,
 					    new object[]
 					    {
-						    DateRules.ConvertDateToMask(GetEndlessStartDate(Row), 1), 
-						    DateRules.ConvertDateToMask(GetEndlessEndDate(Row), 1), 
-						    DateRules.ConvertDateToMask(GetEndlessStartDate(Row + 1), 1), 
-						    DateRules.ConvertDateToMask(GetEndlessEndDate(Row + 1), 1)
+						    DateRules.ConvertDateToMask(StartDates[Row], 1), 
+						    DateRules.ConvertDateToMask(EndDates[Row], 1), 
+						    DateRules.ConvertDateToMask(StartDates[Row + 1], 1), 
+						    DateRules.ConvertDateToMask(EndDates[Row + 1], 1)
 					    });
 			    TMEPMessages.ErrMsg(TErrMsgKind.ekInformation, 2605, Text, "", "");
 			    ValidateGrid = false;
@@ -555,13 +572,14 @@
 	    MvEndless.EndlessOptions = TEndlessOptionsSet.eoStartInEdit | TEndlessOptionsSet.eoIndicator;
     }
     /// <summary>
-    /// Writes both dates of a 1-based row; the row must already exist in the grid.
+    /// Writes both dates of a 1-based row; the row must already exist in the grid. It writes
+    /// through FGridMd without fetching it, so the field must already point at the grid model.
     /// </summary>
     internal void SetGridDate(int Row, [TDate] Borland.Delphi.TDateTime aDate1, [TDate] Borland.Delphi.TDateTime aDate2)
     {
-        FGridMd = (TGridMd)(ModelManager.GetModelWithAddress("/base/grid"));
-        ((TDateMd)(FGridMd.GetModelWithAddress("start-date[" + Borland.Vcl.Units.SysUtils.IntToStr(Row) + "]"))).Value = aDate1;
-	    ((TDateMd)(FGridMd.GetModelWithAddress("end-date[" + Borland.Vcl.Units.SysUtils.IntToStr(Row) + "]"))).Value = aDate2;
+        string RowIndex = "[" + Borland.Vcl.Units.SysUtils.IntToStr(Row) + "]";
+        ((TDateMd)(FGridMd.GetModelWithAddress("start-date" + RowIndex))).Value = aDate1;
+	    ((TDateMd)(FGridMd.GetModelWithAddress("end-date" + RowIndex))).Value = aDate2;
     }
     /// <summary>
     /// Applies the grid to the manager: each complete row changes the year at the same index or,
